The downloader only works when the server states the size up front. A chunked answer with no Content-Length gives a negative total. Progress goes negative, and the end of the stream is reported as a failure even though every byte has already reached the content listener. An empty body with no resume offset divides by zero and also fails. A resumed 206 answer that carries a Content-Range total but no Content-Length can stop after its first chunk.

These downloads should finish normally:
- When no size is given, the download ends at the end of the stream, and progress then reads 100.
- The size comes from the Content-Range total when the server sends one.
- An answer with nothing left to read finishes at once.

Downloads with a known length must behave exactly as they do today.

Today the total size is worked out in one line of HttpRespCallback: fileLength is downloadedStartOffset plus reponse.ContentLength. The read callback then divides downloadedCount * 100 by fileLength after every chunk. It stops reading only once that percent reaches 100. A read that returns zero bytes before then throws "Http can't be readed!", and the catch reports that as a failure. This is all correct when the server sends an honest Content-Length. The arithmetic breaks as soon as the server does not.

The first broken case is a chunked response. HttpWebResponse.ContentLength is -1 there, so with no offset fileLength becomes -1. The first progress is 0 * 100 / -1, which is 0. After a 1000-byte read it is 1000 * 100 / -1, which is -100000. That is never at least 100, so the code keeps reading. When the stream ends, the zero-length read throws, and the failed listener is posted. By that point the content listener has already received every byte. The request is then nulled, so Update destroys the component. IsFinish compares -1 with 1000 and is false, so the destroy listener fires as well. A complete download is reported as failed and as cut short.

The second case is an empty body with no offset. ContentLength is 0, so fileLength is 0. The first-response branch then computes 0 * 100 / 0 in long arithmetic. That throws DivideByZeroException inside the try, and the download is reported as failed. With an offset of 400 and an empty remainder, progress starts at 100, but the code still calls BeginRead. That read returns zero, and the zero-length rule turns it into a failure too.

The third case is a resumed request answered with 206 and a Content-Range header such as "bytes 400-999/1000", but no Content-Length. Today fileLength is 400 + (-1) = 399. The first progress is 40000 / 399, which truncates to 100. After the first chunk the percent is still at least 100, so reading stops and finished is posted. Only one buffer of the remaining 600 bytes may have arrived. That is silent truncation of a file the caller believes is complete.

The fix is to treat the size as something that may be unknown, and to stop mixing that state into the arithmetic. I will add a protected lengthKnown flag beside the other state. A private ResolveFileLength will look at the response. On a 206 it reads the total after the last '/' in Content-Range with long.TryParse. If that fails, for example when the total is "*", it falls back to the offset plus Content-Length. When ContentLength is negative it returns -1. HttpRespCallback stores that value in fileLength and sets lengthKnown from whether it is non-negative. Using -1 as the unknown marker keeps IsFinish meaningful. downloadedCount is never negative, so fileLength == downloadedCount cannot hold until the real size is settled. Before any response both counters are still 0, which is what the IsFinish comment describes.

The percent moves into ComputeProgress. It returns 0 while the size is unknown. It returns 100 for a known size of zero, because there is nothing to fetch. Otherwise it keeps the present long division, so 950 of 1000 still gives 95, and a known size never gives a different number than today. I considered clamping overshoot to 100, but that would change what callers see for known sizes, and the task does not ask for it.

In the read callback, the stop-at-100 rule applies only when lengthKnown is true. An unknown-size download keeps reading until a read returns nothing. At that point fileLength becomes downloadedCount, lengthKnown becomes true, and progress is set to 100 before finishing. Because IsFinish now holds, Update destroys the component through IsStopped, and OnDestroy stays quiet as it does for any complete file. isResponse is already true on that path, since the read callback sets it first. A zero-length read with a known size and progress under 100 still throws the same message, so a genuinely short body is still a failure.

In the response callback, after the offset has been folded into downloadedCount, a known size that equals downloadedCount means there is nothing left to read. The callback marks isResponse, sets progress to 100 and finishes without calling BeginRead. Setting isResponse matters here because no read callback will ever run. Without it, Update would keep counting towards the timeout and call OnTimeout on a finished download. I compare with equality rather than greater-or-equal. A total below the offset would leave IsFinish false and the component stranded, and a server that produces that would normally answer 416, which already fails in EndGetResponse.

Finishing now happens from four places in the callbacks, so a small CompleteFromCallback holds the Close and the SyncHelp post of finishedListener for three of them. It reads finishedListener when the posted action runs, as the current lambdas do through self. The callbacks are instance methods that receive this as AsyncState, so self and this are the same object. I leave the path where a resumed request has no response alone. It already finishes on its own, and it is not part of the length problem.

Another option the code suggests is to drop the 100 percent rule and always read to the end of the stream. I keep the rule for known sizes. The present behaviour, including the comment that reading stops at 100 percent and not at end of stream, is what existing callers get. A server that holds the connection open after the body would otherwise hang until the socket gives up. Keying the new behaviour on lengthKnown keeps every known-length download exactly as it is.

Download also resets lengthKnown to false next to isResponse, so a reused component does not carry the previous answer's state. The class comment, the progress documentation and the IsFinish comment are updated to describe the unknown-size case. The callers that subclass this class pass offsets and listeners exactly as before. For them, the visible differences are that chunked and empty answers now reach the finished listener instead of the failed one, and that fileLength reads -1 rather than offset minus one while the size is unknown.

A test should check four cases. First, a chunked response of 1000 bytes with offset 0: progress stays 0 during reading, ends at 100, and fileLength is 1000. It should call finished once and never failed or destroy. Second, an empty 200 answer: it finishes with progress 100 instead of failing on division by zero. Third, a 206 with "bytes 400-999/1000" and no Content-Length: progress starts at 40 and the download reads all 600 bytes. Fourth, a known-length answer that ends early: it still fails with the same message.

@@ -2,7 +2,8 @@
  * Component that downloads a URL asynchronously with HttpWebRequest, passing each chunk read into
  * one 1 MiB buffer to a content listener and keeping a percent progress. Download starts the
  * request; the response callback records the total length and starts reading, and the read
- * callback keeps reading until progress reaches 100. Callbacks run off the main thread, so
+ * callback keeps reading until progress reaches 100, or, when the response gives no size, until
+ * the end of the stream. Callbacks run off the main thread, so
  * finished and failed listeners are posted through SyncHelp, while the content listener is called
  * on the worker thread. Update counts time until the first read, times out, and destroys the
  * component once IsStopped holds; OnDestroy tells the destroy listener when the file did not
@@ -36,7 +37,8 @@
         private byte[] buffer = new byte[1024 * 1024];
 
         /// <summary>
-        /// Whole-number percent of fileLength, counting bytes from the resume offset.
+        /// Whole-number percent of fileLength, counting bytes from the resume offset. While the
+        /// response has given no size it stays 0, and it becomes 100 when the stream ends.
         /// </summary>
         public int progress;
 
@@ -68,6 +70,13 @@
         /// After that Update stops counting time.
         /// </summary>
         private bool isResponse = false;
+
+        /// <summary>
+        /// False while the whole size is unknown: the response gave neither a Content-Length nor a
+        /// Content-Range total, and fileLength holds -1. Such a download reads until the end of the
+        /// stream, and only then is fileLength set to the bytes counted.
+        /// </summary>
+        protected bool lengthKnown;
 
         private void HttpRespCallback(IAsyncResult ar)
         {
@@ -95,16 +104,32 @@
                 {
                     self.reponse = (HttpWebResponse)response;
                 }
-                // The server sends only the rest, so the total adds the offset back; e.g. offset
-                // 400 and ContentLength 600 give 1000.
-                self.fileLength = self.downloadedStartOffset + self.reponse.ContentLength;
+                // The whole size comes from the Content-Range total when the server sends one,
+                // otherwise the offset is added back to Content-Length; e.g. offset 400 and
+                // ContentLength 600 give 1000. A chunked answer gives neither, and the size stays
+                // unknown (-1) until the stream ends.
+                long resolvedLength = self.ResolveFileLength(self.reponse);
+                self.lengthKnown = resolvedLength >= 0;
+                self.fileLength = resolvedLength;
                 // The offset is counted only once, on the first response; with 400 of 1000
                 // progress starts at 40.
                 if (self.downloadedCount <= 0)
                 {
                     self.downloadedCount += self.downloadedStartOffset;
-                    if (self != null) self.progress = (int)(self.downloadedCount * 100 / self.fileLength);
-
+                    if (self != null) self.progress = self.ComputeProgress();
+
+                }
+
+                // Nothing is left to read when the known size is already held, as with an empty
+                // file or a range that starts at the end; a read would only meet the end of the
+                // stream and be taken for a failure. No read callback will run, so the wait ends
+                // here.
+                if (self.lengthKnown && self.downloadedCount == self.fileLength)
+                {
+                    self.isResponse = true;
+                    self.progress = 100;
+                    self.CompleteFromCallback();
+                    return;
                 }
 
                 Stream stream = self.reponse.GetResponseStream();
@@ -139,7 +164,8 @@
                 {
                     self.downloadedCount += length;
                     // The long product is divided before the int cast; e.g. 950 of 1000 gives 95.
-                    var progress = (int)(self.downloadedCount * 100 / self.fileLength);
+                    // While the size is unknown the percent stays 0.
+                    var progress = self.ComputeProgress();
                     if (self.contentListener != null)
                     {
                         // Runs on the worker thread, not through SyncHelp.
@@ -150,21 +176,27 @@
                         self.progress = progress;
                     }
                     
-                    // Reading stops on reaching 100 percent, not on end of stream.
-                    if (progress >= 100)
-                    {
-                        self.Close();
-                        if (self.finishedListener != null)
-                        {
-                            SyncHelp.Instance.Run(() => {
-                                self.finishedListener();
-                            });
-                        }
+                    // With a known size reading stops on reaching 100 percent, not on end of
+                    // stream; with an unknown size it goes on until a read returns nothing.
+                    if (self.lengthKnown && progress >= 100)
+                    {
+                        self.CompleteFromCallback();
                     }
                     else stream.BeginRead(self.buffer, 0, self.buffer.Length, new AsyncCallback(HttpReadCallback), self);
                     return;
                 }
-                // A zero-length read before 100 percent is treated as a failure.
+                // Without a known size the end of the stream is the end of the file: the bytes
+                // counted become fileLength, so IsFinish holds and Update destroys the component
+                // without telling the destroy listener.
+                if (!self.lengthKnown)
+                {
+                    self.fileLength = self.downloadedCount;
+                    self.lengthKnown = true;
+                    self.progress = 100;
+                    self.CompleteFromCallback();
+                    return;
+                }
+                // A zero-length read before 100 percent of a known size is treated as a failure.
                 throw new Exception("Http can't be readed!");
             }
             catch (Exception e)
@@ -196,7 +228,8 @@
         public bool IsFinish()
         {
             // Both counters start at zero, so this also holds before a response has set
-            // fileLength.
+            // fileLength. While the size is unknown fileLength is -1, so this stays false until
+            // the stream ends and fileLength takes the bytes counted.
             return fileLength == downloadedCount;
         }
 
@@ -215,6 +248,67 @@
             {
                 reponse.Close();
                 reponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the whole size of the file from the response. A 206 answer with a
+        /// Content-Range total such as "bytes 400-999/1000" gives 1000 directly; otherwise the
+        /// offset is added to Content-Length. Returns -1 when neither tells the size, as with a
+        /// chunked answer or a Content-Range total of "*".
+        /// </summary>
+        private long ResolveFileLength(HttpWebResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string range = response.Headers["Content-Range"];
+                if (!string.IsNullOrEmpty(range))
+                {
+                    int slash = range.LastIndexOf('/');
+                    long total;
+                    if (slash >= 0 && long.TryParse(range.Substring(slash + 1).Trim(), out total) && total >= 0)
+                    {
+                        return total;
+                    }
+                }
+            }
+            long contentLength = response.ContentLength;
+            if (contentLength < 0)
+            {
+                return -1;
+            }
+            return downloadedStartOffset + contentLength;
+        }
+
+        /// <summary>
+        /// Whole-number percent of the bytes counted so far. An unknown size gives 0, since the end
+        /// of the stream sets 100 on its own; a known size of zero gives 100, as nothing is left.
+        /// </summary>
+        private int ComputeProgress()
+        {
+            if (!lengthKnown)
+            {
+                return 0;
+            }
+            if (fileLength <= 0)
+            {
+                return 100;
+            }
+            return (int)(downloadedCount * 100 / fileLength);
+        }
+
+        /// <summary>
+        /// Called on the worker thread once every byte is counted: closes the stream and posts the
+        /// finished listener to the main thread.
+        /// </summary>
+        private void CompleteFromCallback()
+        {
+            Close();
+            if (finishedListener != null)
+            {
+                SyncHelp.Instance.Run(() => {
+                    finishedListener();
+                });
             }
         }
 
@@ -241,6 +335,7 @@
         {
             Close();
             isResponse = false;
+            lengthKnown = false;
             this.downloadUrl = downloadUrl;
             this.downloadedStartOffset = downloadedStartOffset;
             this.timeout = timeout;
